The revolve export always writes the same wall angle and the same machine into the XML: the angle is fixed at 90, and the Machine element always carries Id 41 and Name Auto. Only the geometry comes from the caller, so anyone who needs a different angle or machine has to correct the generated file by hand.

Let callers optionally supply the wall angle and the machine, both for a complete revolve file and for a region written into a file that is already open. Calls that supply neither must compile unchanged and produce the output they produce today.

The geometry of a revolve region already comes from outside: createXMLFile_REVOLVE takes the contour coordinates, the heights and the profile, and passes them on to writeRevolveRegion. Two other things the region needs do not. The WallAngle attribute is written from the literal 90, and the Machine element gets the literals "41" and "Auto". No argument reaches any of the three, so a caller who wants another angle or machine has nothing to set.

That is more than a matter of tidiness, because both values sit in the output beside values the caller does control. BaseHeight and RelHeight are taken from the heights array, and the very next attribute is a constant. Someone whose part has a sloped wall, or who works with a machine entry other than 41, gets a file that is correct in shape and wrong in those attributes, and the only remedy is editing the XML afterwards.

Both entry points need the option. I know of two kinds of use in the program: one calls createXMLFile_REVOLVE with three arrays, the other calls writeRevolveRegion with a writer and the same three arrays. If only the file-level method took the new values, a region written into an open writer would stay stuck at the constants. If only the region method took them, createXMLFile_REVOLVE could not forward anything. So both signatures grow, and the first simply hands its argument to the second.

The most direct route would be three more optional parameters: an angle, an id and a name. I do not like that, for two reasons. The signatures already carry several positional arguments, and a trailing pair of strings is easy to swap without the compiler noticing. It would also repeat the defaults 90, "41" and "Auto" in two signatures, where they could drift apart. A small settings object, RevolveRegionSettings, keeps each default in exactly one place, and adding a single optional parameter leaves the calls I know of valid as they are written.

The other idea the code suggests is to smuggle the angle into the heights array as a third entry, since BaseHeight and RelHeight already come from slots 0 and 1. That would be dangerous. An existing caller may well pass a longer array than the two slots read here, and its extra entry would suddenly turn into a wall angle. A separate argument cannot change the meaning of data that is already being passed.

I nest the settings class inside FileGenerationAdditional, because it only describes what these two methods write, and nesting keeps a new name out of the wider namespace. The parameter defaults to null, which is the only default C# allows for a class type there apart from an equivalent default expression. writeRevolveRegion turns null into a fresh instance before it does anything else, so the lines that write the attributes never have to ask whether settings were given. createXMLFile_REVOLVE does not need that step and passes null straight through.

The machine deserves some care. Its Id and Name go out side by side on one element, and they presumably describe the same entry. If they were two independent properties, a caller could set the id and forget the name, and the file would then claim machine 7 is called Auto. I therefore make both read-only from outside and let setMachine take them together. It refuses a blank value for either, because an empty Id or Name says nothing useful about which machine is meant. Both checks run before either field is assigned, so a refused call leaves the earlier pair whole.

For the angle I only refuse NaN and the infinities. Those cannot be a wall angle under any reading, and they are the likely result of a bad calculation upstream. I considered limiting the range to something like 0 to 180, but nothing in these lines says which angles the consumer of the file accepts, and a limit I made up could block a legitimate value. Both refusals happen while the caller is filling in the settings, so bad input surfaces there and not halfway through a Region element. ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports.

To see the effect, take a caller who wants an angle of 75.5 and a machine with id "7" and name "Fine". Under the present lines there is no way to say so: the Region gets its WallAngle from 90, and the Machine element carries Id="41" and Name="Auto". With the settings filled in, 75.5 goes through convertDoubleToString into WallAngle, and the element carries Id="7" and Name="Fine". The exact text of the angle depends on that helper, which probably applies the same number format as it does for coordinates and heights, so I keep using it.

Now take a call with only the three arrays, as it is made today. The settings argument is null, a new instance is created, and its fields hold 90, "41" and "Auto". The same helper receives 90 and the same two strings reach the writer, in the same order and on the same elements. A caller who sets only the angle gets the new angle together with the 41 and Auto pair, which is the natural reading of leaving the machine alone.

The document structure stays as it is. No element or attribute is introduced, and Machine is still written after Region inside View, so whatever reads these files meets only different values in known places. The comment at the top of the file describes the inputs, so it should mention the optional one and its defaults, and the summary of writeRevolveRegion should say what a missing argument means.

A test can call writeRevolveRegion on an XmlWriter over a string, inside a root element it opens itself. It should pin down that omitting the settings gives the same text as passing a fresh instance, with Id 41 and Name Auto, and that custom values land in WallAngle, Id and Name. It should also check that setMachine("7", "") throws and leaves "41" and "Auto" in place, and that assigning double.NaN to wallAngle throws and keeps 90.

@@ -3,7 +3,9 @@
  * createXMLFile_REVOLVE opens the writer, writes the root element with the configured version and
  * a top View, and hands the Region and Machine elements to writeRevolveRegion before closing both.
  * Coordinates arrive as 1-based numbers, heights as 0-based numbers, and the profile as a table of
- * string rows whose column 0 selects arc or straight output.
+ * string rows whose column 0 selects arc or straight output. The wall angle and the machine can be
+ * chosen with an optional RevolveRegionSettings; without it they are 90 and the machine with Id 41
+ * and Name Auto.
  */
 using System;
 using System.IO;
@@ -19,7 +21,11 @@
 {
     class FileGenerationAdditional
     {
-        public static void createXMLFile_REVOLVE(double[] contourCoords, double[] heights, string[,] profile)
+        /// <summary>
+        /// Writes a complete file with one revolve Region. The settings are handed on to
+        /// writeRevolveRegion and may be left out.
+        /// </summary>
+        public static void createXMLFile_REVOLVE(double[] contourCoords, double[] heights, string[,] profile, RevolveRegionSettings settings = null)
         {
             XmlWriterSettings wSettings = new XmlWriterSettings();
             wSettings.NewLineOnAttributes = false;
@@ -36,7 +42,7 @@
                     writer.WriteAttributeString("VersionId", Start.currentConfig.emsVersionID);
                     writer.WriteStartElement("View");
                     writer.WriteAttributeString("Type", "Top");
-                    writeRevolveRegion(writer, contourCoords, heights, profile);
+                    writeRevolveRegion(writer, contourCoords, heights, profile, settings);
                     // These two calls close View and the root element; EndDocument then ends the
                     // document.
                     writer.WriteEndElement();
@@ -52,10 +58,16 @@
 
         /// <summary>
         /// The revolve Region and its Machine, written into the current View with the layouts of
-        /// createXMLFile_REVOLVE.
+        /// createXMLFile_REVOLVE. The settings give the wall angle and the machine; when they are
+        /// left out, the values of a new RevolveRegionSettings are written.
         /// </summary>
-        public static void writeRevolveRegion(XmlWriter writer, double[] contourCoords, double[] heights, string[,] profile)
+        public static void writeRevolveRegion(XmlWriter writer, double[] contourCoords, double[] heights, string[,] profile, RevolveRegionSettings settings = null)
         {
+            if (settings == null)
+            {
+                settings = new RevolveRegionSettings();
+            }
+
             // contourCoords is read from index 1 and heights from index 0, so slot 0 of
             // contourCoordsStr stays null.
             int i = 0;
@@ -82,7 +94,7 @@
             // is caught by the caller.
             writer.WriteAttributeString("BaseHeight", heightsStr[0]);
             writer.WriteAttributeString("RelHeight", heightsStr[1]);
-            writer.WriteAttributeString("WallAngle", Common.Functions.convertDoubleToString(90));
+            writer.WriteAttributeString("WallAngle", Common.Functions.convertDoubleToString(settings.wallAngle));
             writer.WriteStartElement("Processing");
             writer.WriteStartElement("Boundary");
             writer.WriteAttributeString("Type", "Revolution");
@@ -129,9 +141,64 @@
             // Region is already closed at this point, so Machine is written as a sibling of Region
             // inside View.
             writer.WriteStartElement("Machine");
-            writer.WriteAttributeString("Id", "41");
-            writer.WriteAttributeString("Name", "Auto");
+            writer.WriteAttributeString("Id", settings.machineId);
+            writer.WriteAttributeString("Name", settings.machineName);
             writer.WriteEndElement(); // D
+        }
+
+        /// <summary>
+        /// Values of the revolve Region and its Machine that do not come from the geometry. A new
+        /// instance holds a wall angle of 90 and the machine with Id 41 and Name Auto.
+        /// </summary>
+        public class RevolveRegionSettings
+        {
+            private double wallAngleVal = 90;
+            private string machineIdVal = "41";
+            private string machineNameVal = "Auto";
+
+            /// <summary>
+            /// Written to the WallAngle attribute of the Region. Only finite numbers are accepted.
+            /// </summary>
+            public double wallAngle
+            {
+                get { return wallAngleVal; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The wall angle has to be a finite number.");
+                    }
+                    wallAngleVal = value;
+                }
+            }
+
+            public string machineId
+            {
+                get { return machineIdVal; }
+            }
+
+            public string machineName
+            {
+                get { return machineNameVal; }
+            }
+
+            /// <summary>
+            /// Id and Name are set together, so that the Machine element never mixes the Id of one
+            /// machine with the Name of another.
+            /// </summary>
+            public void setMachine(string id, string name)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("The machine needs an Id.", "id");
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("The machine needs a Name.", "name");
+                }
+                machineIdVal = id;
+                machineNameVal = name;
+            }
         }
     }
 }
